The selection effect on list cells can only be animated one way: unselecting always plays the same hard-coded animator state, and selecting plays nothing of its own. Whatever state the effect happens to be in keeps running when a cell is selected again. Designers want to choose, per cell prefab, which animator state runs when a cell becomes selected and which runs when it is unselected, or to turn either off. Existing prefabs must keep behaving exactly as now without being touched. A state name the effect's controller lacks should simply play nothing.

Today the cell clones `selectedObject` on its first selection and keeps that clone's `Animator` in `anim`. `OnItemSelected` reparents the clone, resets its position and scale and activates it, but never tells the animator what to do, so the effect runs whatever its controller does by default. `UnSelect` clears the flag and, once an animator exists, calls `anim.Play("itemBeSelected")`. The only animation hook is that string literal in code, which ties every prefab that uses this component to one state name.

That is the gap. A second selection of the same cell reuses the same clone, and since its GameObject is never deactivated, its animator carries on from wherever it was, often the end of the unselect animation. Nothing replays a "selected" animation, and a prefab whose controller names its unselect state differently gets no unselect animation from this component.

I want two serialized string fields next to `selectedObject`: one for the state to play on selection and one for the state to play on unselect. The unselect field is initialised to "itemBeSelected". Unity applies field initialisers when a serialized field is missing from existing data, so every current prefab gets today's unselect behaviour without edits. The selection field has no initialiser and stays null, so selection plays nothing unless a designer fills it in, again matching today.

Both calls go through one small private helper. It returns early when `anim` is null, which keeps the existing guard: before the first selection there is no animator, and `UnSelect` only clears the flag. It also returns early when the name is null or empty, so clearing a field switches that animation off. I could instead add bool toggles beside each name, but an empty name already says "nothing to play", and two more fields would only let the inspector get out of step. The helper checks `anim.HasState(0, hash)` before playing. A name the controller does not know then plays nothing, where today `Play` with an unknown name only draws a warning from the engine and has no other effect.

Timing needs care. For selection I pass a normalized time of 0, so every selection restarts the state from its beginning. That is the point of the feature, since the clone stays active between selections. For unselect I pass `float.NegativeInfinity`, which is what the one-argument `Play` used before. An unselect that lands while the state is already running therefore still does not restart it, and the default path stays exactly as it was. Selection plays only after `SetActive(true)`, so the animator is active when asked.

Two examples. A prefab saved before this change reads the unselect field as "itemBeSelected" and the selection field as null. `UnSelect` after a selection plays "itemBeSelected" from the same time as before, and `OnItemSelected` plays nothing. That is identical to the present lines. If a designer sets the selection field to "itemSelected" and the controller has that state, then selecting cell index 3 via `BaseItemSelected(3)`, unselecting it and selecting it again plays "itemSelected" from time 0 both times. With the unselect field cleared, `UnSelect` just sets `onItemSelected` to false.

Nothing else moves. `Init`, `hideSelectEffect`, the public fields callers touch (`canClick`, `itemSelectedParent`, `btn_click`) and the parenting of the effect stay as they are. The existing widget test checks that `itemSelectedParent` has no children after the list is built, and that still holds because this change adds no new parenting of the effect. The comment in `UnSelect` about the animator existing only after a first selection moves into the helper, where that guard now lives. The file header gains a sentence on the two state names.

A play-mode test should pin down three things. First, a cell with default fields plays "itemBeSelected" on `UnSelect` and nothing new on selection. Second, a filled selection name restarts that state at normalized time 0 on a repeated `BaseItemSelected` with the matching index. Third, an empty or unknown name leaves the animator's current state unchanged.

@@ -4,6 +4,9 @@
  * both flags. BaseItemSelected shows the effect only when the given index equals ItemData.index.
  * The effect is cloned from selectedObject on the first selection, and that same clone is
  * reparented on later selections.
+ * When the effect has an Animator, selectedStateName is played from its start on each selection
+ * and unSelectedStateName on UnSelect; an empty name, or a state the effect's controller lacks,
+ * plays nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -61,6 +64,13 @@
 
     public GameObject selectedObject;
 
+    // Animator state restarted on the effect each time this cell is selected. Empty plays nothing,
+    // leaving the controller's current state running.
+    public string selectedStateName;
+
+    // Animator state played on the effect when this cell is unselected. Empty plays nothing.
+    public string unSelectedStateName = "itemBeSelected";
+
     private void OnItemSelected()
     {
         if (bInit)
@@ -74,16 +84,29 @@
         selectedEffect.localScale = Vector3.one;
         selectedEffect.gameObject.SetActive(true);
         onItemSelected = true;
+        PlayEffectState(selectedStateName, 0f);
     }
 
     public void UnSelect()
     {
         onItemSelected = false;
 
-        // The animator exists only after a first selection; before that, only the flag is cleared.
-        if (anim == null)
+        // Keeps the default Play timing, so a state already running is not restarted.
+        PlayEffectState(unSelectedStateName, float.NegativeInfinity);
+    }
+
+    private void PlayEffectState(string stateName, float normalizedTime)
+    {
+        // The animator exists only after a first selection; before that, nothing is played.
+        if (anim == null || string.IsNullOrEmpty(stateName))
             return;
-        anim.Play("itemBeSelected");
+
+        int stateHash = Animator.StringToHash(stateName);
+        // A name the effect's controller does not know plays nothing.
+        if (!anim.HasState(0, stateHash))
+            return;
+
+        anim.Play(stateHash, 0, normalizedTime);
     }
 
     public void hideSelectEffect()
